Setting a value from the console can fail or go wrong without a word. A mistyped number or bool is dropped silently, so the user cannot tell it from an accepted one. The RVO2 time horizons and neighbour distance take values that their own help text rules out, such as zero or a negative. Text settings keep only the first word, which cuts a replay path containing spaces.

A refused value should leave the setting alone and log what was expected and what was typed. The documented RVO2 limits should hold in the console, and text settings should keep every word.

The console commands for the settings are bound by property type in RegisterCommands, and four handlers do the setting. The bool, int and float ones share a shape: fetch the property, try to parse args[1], and call SetValue only if parsing succeeds. There is no branch for failure, so a typo and a success look exactly the same from the console. That silence is the first thing to fix, because these commands exist for tuning by hand, and someone tuning by hand needs to know whether the last change took.

The second gap sits in the float handler. Anything that float.TryParse accepts goes straight into the property. The descriptions of rvo_timeHorizon and rvo_timeHorizonObst both end by saying the value must be positive, and the one on rvo_neighborDist says it must be non-negative. Nothing in the setting path reads those sentences. PhoenixScene hands rvo_timeHorizonObst to an agent as its ObstacleTimeHorizon, so a bad value reaches the avoidance simulation and probably shows up as odd movement far from the command that caused it.

The third gap is in the string handler, which stores args[1] and ignores the rest. Its own comment admits that a string setting cannot contain spaces. For d_replayPath that is a practical limit, since directories with spaces in their names are ordinary, and the truncated path is stored without any hint that something is missing.

All three have the same cause: the outcome of a set command is decided in four separate places, and none of them has a way to say no. I could add an else branch to each handler, but then the refusal text would be written three times and the limit check would hang off one of them only. I prefer one handler, ExecuteCommand_Property, that asks a single parsing method for a value and either stores it or logs the refusal. The type differences then live in ParseValue, where they belong, and the decision to store is made once.

With one handler the chain of type checks in RegisterCommands no longer has to choose among delegates. It only has to answer whether a property's type is supported, so it becomes a plain condition over bool, int, float and string. The underscore rule beside it stays as it is, so the set of registered commands is the same as today, and the description lookup that follows is untouched. RegisterCommands keeps its signature, which matters because the game's startup code calls it with its CommandsManager.

For the limits I want the rule to sit next to the property it governs, the way the inspector category and description already do. Reading the words "Must be positive" out of the description would be fragile, and a table of names inside the handler would drift as settings are renamed. A small private attribute, ConsoleMinimum, with a Minimum and an Exclusive flag is enough. Exclusive is needed because the two kinds of wording differ: zero is wrong for a time horizon and allowed for a neighbour distance. I nest it in Config because nothing else has a use for it.

I mark only the three settings whose help text states a limit. The description of rvo_maxNeighbors, right beside them, warns about low numbers but names no bound, so I do not invent one. That also means the attribute only has to be understood for floats, and its summary says so. Someone who later wants an int limit has to extend the int branch, which is a small and obvious step.

Take rvo_timeHorizon 0 as an example. Today float.TryParse returns true with 0 and SetValue stores it. Under the new code the parse still succeeds, but the limit is exclusive and 0 > 0 is false, so ParseValue returns null. The property keeps whatever it held, and the log reads: rvo_timeHorizon unchanged: expected a number such as 0.5, greater than 0, got "0". The same input to rvo_neighborDist passes, because 0 >= 0 holds there, while -1 is refused with "not less than 0" in the message.

Now take d_replayPath My Replays/one.bin. Assuming the console splits on spaces, which the args array suggests, today args[1] is "My" and that is what gets stored. The new handler joins everything from index 1 onward with single spaces and stores "My Replays/one.bin". If the splitter swallows repeated spaces, a run of two would come back as one; that is a limit of working from the split words, and I accept it. Quotes are not treated specially either, so whatever the splitter leaves in a word stays in the value.

For the other types I keep reading only args[1]. A line such as rvo_maxNeighbors 10 20 stores 10 today, and I see no reason to start refusing it. The parsing rules themselves also stay: bool.TryParse still ignores case, the int branch still uses the current culture, and floats still go through InvariantCulture with NumberStyles.Float. So rvo_neighborDist 1,5 fails to parse as it does now, but the user is told that a number such as 0.5 was expected instead of getting silence.

NaN deserves a thought, because the float parser accepts it. Any comparison with NaN is false, so if the check asked whether the value is below the minimum, NaN would slip through. I write it the other way round, refusing unless the value satisfies the limit, and NaN is then refused for all three marked settings. Positive infinity does satisfy a lower bound and still passes; the help text does not forbid it, so I leave that alone.

Using null from ParseValue to mean refusal is safe because none of the supported types yields a null on success. The numeric and bool results are boxed, and string.Join returns a string even when a word is empty. The handler keeps the early return when GetPropertyAndValidate gives no property, and indexing args[1] after that check relies on the same assumption that the four handlers make now. Accepted values stay quiet, so the only new output is the refusal line, and silence now reliably means the value was taken.

The limits apply to the console only. A Config that is loaded and installed as a whole does not pass through this handler, and I do not want a tuning aid to start rejecting stored data. I add an attribute but no new property on Config, so the stored form should not be affected. The comment at the top that speaks of typed handlers becomes untrue and has to describe the shared one. Type and Attribute need the System namespace, hence one new using directive.

Tests should capture the value before and after each command rather than rely on defaults. They should pin that a bad bool, int or float leaves the property alone, that 0 is refused for both time horizons but accepted for rvo_neighborDist, that -1 and NaN are refused there, and that a valid 0.5 is stored. A string command with two words after the name should keep both. If the log can be captured, checking that a refusal names the setting and the typed text is worthwhile.

@@ -4,9 +4,11 @@
  * installs a fresh instance with constructor defaults, so Current is never null. The constructor
  * sets the defaults, and properties it skips keep their type defaults or their initializers.
  * RegisterCommands walks the declared properties by reflection and binds each bool, int, float or
- * string one to a typed handler. Every handler looks up Config.Current when it runs, so commands
- * registered before a later SetConfig act on the new instance.
+ * string one to a shared handler that parses by property type and logs why it refuses a value.
+ * The handler looks up Config.Current when it runs, so commands registered before a later
+ * SetConfig act on the new instance.
  */
+using System;
 using UnityEngine;
 using DalviVan;
 using DalviVan.GameFramework;
@@ -68,6 +70,7 @@
 
         // from http://gamma.cs.unc.edu/RVO2/documentation/1.1/aGroupRecord.html
         [ShowPropertyInInspector(Category = "RVO2", Description = "The minimal amount of time for which the agent's velocities that are computed by the simulation are safe with respect to other agents. The larger this number, the sooner this agent will respond to the presence of other agents, but the less freedom the agent has in choosing its velocities. Must be positive.\n\trvo_timeHorizon 0.5")]
+        [ConsoleMinimum(Minimum = 0.0f, Exclusive = true)]
         public float rvo_timeHorizon { get; set; }
 
         /// <summary>
@@ -75,9 +78,11 @@
         /// come from the constructor.
         /// </summary>
         [ShowPropertyInInspector(Category = "RVO2", Description = "The minimal amount of time for which the agent's velocities that are computed by the simulation are safe with respect to obstacles. The larger this number, the sooner this agent will respond to the presence of obstacles, but the less freedom the agent has in choosing its velocities. Must be positive.\n\trvo_timeHorizonObst 0.5")]
+        [ConsoleMinimum(Minimum = 0.0f, Exclusive = true)]
         public float rvo_timeHorizonObst { get; set; }
 
         [ShowPropertyInInspector(Category = "RVO2", Description = "The maximal distance (center point to center point) to other agents the agent takes into account in the navigation. The larger this number, the longer the running time of the simulation. If the number is too low, the simulation will not be safe. Must be non-negative.\n\trvo_neighborDist 5")]
+        [ConsoleMinimum(Minimum = 0.0f)]
         public float rvo_neighborDist { get; set; }
 
         [ShowPropertyInInspector(Category = "RVO2", Description = "The maximal number of other agents the agent takes into account in the navigation. The larger this number, the longer the running time of the simulation. If the number is too low, the simulation will not be safe.\n\trvo_maxNeighbors 10")]
@@ -249,18 +254,12 @@
 			// static Current, so only the settings declared here become commands.
 			foreach (PropertyInfo property in typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				EngineConsoleCommandDelegate handler = null;
-				if (property.PropertyType == typeof(bool))
-					handler = ExecuteCommand_BoolProperty;
-				else if (property.PropertyType == typeof(int))
-					handler = ExecuteCommand_IntProperty;
-				else if (property.PropertyType == typeof(float))
-					handler = ExecuteCommand_FloatProperty;
-				else if (property.PropertyType == typeof(string))
-					handler = ExecuteCommand_StringProperty;
+				Type type = property.PropertyType;
+				bool isSupported = type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(string);
 				// Properties of other types or without an underscore get no command.
-				if (handler == null || !property.Name.Contains("_"))
+				if (!isSupported || !property.Name.Contains("_"))
 					continue;
+				EngineConsoleCommandDelegate handler = ExecuteCommand_Property;
 				object[] attributes = property.GetCustomAttributes(typeof(ShowPropertyInInspectorAttribute), true);
 				// Reads the first inspector attribute's Description; when it is null, the next
 				// line falls back to the property name as help text.
@@ -285,53 +284,72 @@
 			return property;
 		}
 
-		private static void ExecuteCommand_BoolProperty(ConsoleCommandArgs commandArgs)
+		private static void ExecuteCommand_Property(ConsoleCommandArgs commandArgs)
 		{
 			string[] args = commandArgs.Args;
 			PropertyInfo property = GetPropertyAndValidate(args);
 			if (property == null)
 				return;
-			bool value = false;
-			// bool.TryParse ignores case, so "TRUE" works; text that fails to parse leaves the
-			// setting unchanged without any message.
-			if (bool.TryParse(args[1], out value))
+			// A string setting takes every word after the name, so a path can contain spaces;
+			// the other types read one word and ignore the rest.
+			string text = property.PropertyType == typeof(string) ? string.Join(" ", args, 1, args.Length - 1) : args[1];
+			string expected;
+			object value = ParseValue(property, text, out expected);
+			if (value == null)
+				PhoenixLog.Log(args[0] + " unchanged: expected " + expected + ", got \"" + text + "\"");
+			else
 				property.SetValue(Config.Current, value, null);
 		}
 
-		private static void ExecuteCommand_IntProperty(ConsoleCommandArgs commandArgs)
-		{
-			string[] args = commandArgs.Args;
-			PropertyInfo property = GetPropertyAndValidate(args);
-			if (property == null)
-				return;
-			int value = 0;
-			// Parsed with the current culture; input that fails leaves the value as it was.
-			if (int.TryParse(args[1], out value))
-				property.SetValue(Config.Current, value, null);
-		}
-
-		private static void ExecuteCommand_FloatProperty(ConsoleCommandArgs commandArgs)
-		{
-			string[] args = commandArgs.Args;
-			PropertyInfo property = GetPropertyAndValidate(args);
-			if (property == null)
-				return;
-			float value = 0.0f;
-			// InvariantCulture makes "0.5" parse with a dot on any device locale, where a
-			// comma-decimal culture would otherwise reject it.
-			if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				property.SetValue(Config.Current, value, null);
-		}
-
-		private static void ExecuteCommand_StringProperty(ConsoleCommandArgs commandArgs)
-		{
-			string[] args = commandArgs.Args;
-			PropertyInfo property = GetPropertyAndValidate(args);
-			if (property == null)
-				return;
-			// Stores the second word as is; any words after it are ignored, so a string setting
-			// cannot contain spaces through this command.
-			property.SetValue(Config.Current, args[1], null);
+		/// <summary>
+		/// Turns console text into a value of the property's type. Returns null when the text does
+		/// not parse or breaks the property's limit; expected describes what would be accepted.
+		/// </summary>
+		private static object ParseValue(PropertyInfo property, string text, out string expected)
+		{
+			if (property.PropertyType == typeof(bool))
+			{
+				bool flag;
+				expected = "true or false";
+				// bool.TryParse ignores case, so "TRUE" works.
+				return bool.TryParse(text, out flag) ? (object)flag : null;
+			}
+			if (property.PropertyType == typeof(int))
+			{
+				int count;
+				expected = "a whole number that fits an int";
+				// Parsed with the current culture.
+				return int.TryParse(text, out count) ? (object)count : null;
+			}
+			if (property.PropertyType == typeof(float))
+			{
+				float number;
+				object[] limits = property.GetCustomAttributes(typeof(ConsoleMinimumAttribute), true);
+				ConsoleMinimumAttribute limit = limits.Length > 0 ? (ConsoleMinimumAttribute)limits[0] : null;
+				expected = "a number such as 0.5";
+				if (limit != null)
+					expected += (limit.Exclusive ? ", greater than " : ", not less than ") + limit.Minimum;
+				// InvariantCulture makes "0.5" parse with a dot on any device locale, where a
+				// comma-decimal culture would otherwise reject it.
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return null;
+				// NaN fails both comparisons, so it never satisfies a limit.
+				if (limit != null && !(limit.Exclusive ? number > limit.Minimum : number >= limit.Minimum))
+					return null;
+				return number;
+			}
+			expected = "text";
+			return text;
+		}
+
+		/// <summary>
+		/// Lower limit that the console command of a float setting enforces; Exclusive refuses
+		/// the minimum itself as well.
+		/// </summary>
+		private class ConsoleMinimumAttribute : Attribute
+		{
+			public float Minimum { get; set; }
+			public bool Exclusive { get; set; }
 		}
 		#endregion
     }
